In MouseOverSelectsItemsControl, SelectedItem can keep pointing at something the control no longer shows. If the hovered item is removed, replaced or lost in a reset of the items, and the pointer ends up over empty panel space inside the control, the selection stays on the vanished item until another item is hovered or the pointer leaves. Anything bound to SelectedItem then shows or acts on stale data. A selection made by hovering should be cleared as soon as its item is gone. Items that remain, and a selection that calling code has since set itself, must be left alone.

The selection in this control has exactly two writers of its own. mouseMove assigns SelectedItem when it finds a container with non-null content under the pointer, and mouseLeave sets it to null. Nothing ties the selection to the items themselves, so a change in the list has no effect on it. The comment above the assignment even states the rule: moving over gaps keeps the last hovered item selected, and only leaving the control clears it.

That rule is sensible while the item still exists, because it stops the selection flickering between neighbours. It goes wrong once the item disappears. Take the strings "Alpha", "Beta" and "Gamma" with the pointer resting on "Gamma". SelectedItem is "Gamma". Now "Gamma" is removed and the pointer is left over bare panel. If a mouse move arrives, the lookup yields no item, data stays null, the assignment is skipped, and SelectedItem is still "Gamma" although the list holds only two entries.

If another item slides under the pointer instead, the problem mostly hides itself. The platform probably raises a fresh mouse move after the layout changes, and mouseMove then picks the new neighbour. So the fault appears mainly when the last items go, when a list is emptied, or when a source is swapped for a shorter one. Those are ordinary events for a live list, and a details view bound to SelectedItem would go on describing something that is gone.

The natural place to react is OnItemsChanged, which ItemsControl calls for individual changes to the collection and for resets. The existing OnItemsSourceChanged override only forwards to the base class, and it is tempting to fill that in. It would cover a swapped source but miss a single entry being removed from the same source, which is the plainest form of the fault. Replacing the source also reaches OnItemsChanged as a reset, so one hook is enough and the forwarding override can stay as it is.

I also consider clearing the selection in mouseMove whenever data is null. That would take away the deliberate behaviour over gaps, and it would still depend on a mouse event turning up after the removal. The cause is a change in the items, so the response belongs to that change and not to the pointer.

What I must not do is clear SelectedItem simply because its value is missing from Items. The property has a public setter and can be bound, so a caller may well assign a value before the items arrive. The first reset would then wipe it out. I therefore remember what hovering selected and act only on that. With nothing remembered, OnItemsChanged does nothing beyond calling its base, and an early assignment survives just as it does now.

One remembered value is not quite enough. mouseMove writes the container's Content to SelectedItem, and Content is normally the list entry, but a container style can set it to something else, such as a name taken from the entry. Looking for that name in Items would fail on every removal and clear a perfectly good selection. So hoveredItem holds the entry, obtained from ItemContainerGenerator.ItemFromContainer, and hoveredContent holds the value written to the property. Membership is tested with the first and ownership of the selection with the second.

Getting the entry requires the container itself, so mouseMove now keeps the result of ContainerFromElement in a local and applies both casts to it. Today the same lookup is made twice with the same argument, so the two casts see the same object as before. The comment that speaks of a second lookup has to speak of a second cast. Both fields are set before SelectedItem is assigned, because that assignment can run bound code which changes the list, and by then OnItemsChanged needs to know what is hovered.

In OnItemsChanged I return early for Add and Move, since neither can take an entry away. For every other action I ask whether Items still contains hoveredItem. Contains works by equality, so a reload that brings in an equal entry keeps the selection, and removing one of two equal strings does too. That seems the right reading of the item still being there. A filter that hides the entry counts as its being gone, because Items then no longer presents it.

When the entry is gone, both fields are emptied and SelectedItem becomes null only if it still equals the value hovering wrote. Suppose "Beta" is hovered, calling code then assigns "Alpha", and "Beta" is removed. Under the present lines SelectedItem is "Alpha" afterwards, and under the new ones it is "Alpha" as well, because "Alpha" does not equal the remembered "Beta". In the first example the comparison succeeds and SelectedItem goes from "Gamma" to null. Clearing uses the same plain assignment that mouseLeave uses, so a binding sees the same kind of update in both cases.

mouseLeave must forget both fields too. Otherwise a later removal could act on a hover that has ended, and if the caller had meanwhile assigned that same value, it would be cleared wrongly. Its own effect on SelectedItem is unchanged: it still becomes null whatever it held. The one thing a caller will notice is an additional change to null while the pointer is still inside the control, possibly followed at once by the new item under the pointer.

Tests should pin down the removal of the hovered entry, its replacement, a cleared list and a swapped source, each ending with SelectedItem at null. Beside them belong the cases that must not clear: removing a different entry, adding or moving entries, a value assigned by the caller after the hover, and a value assigned before any items exist. A container style that gives Content a value other than the entry deserves a case too, since that is the only reason for keeping two fields.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -17,6 +18,16 @@
     /// </summary>
     public class MouseOverSelectsItemsControl : ItemsControl
     {
+        /// <summary>
+        /// Entry of Items that was last hovered, null when no hover selection is active
+        /// </summary>
+        private object hoveredItem;
+
+        /// <summary>
+        /// Value that hovering last wrote to SelectedItem, null when no hover selection is active
+        /// </summary>
+        private object hoveredContent;
+
         /// <summary>
         /// SelectedItem Dependency Property
         /// </summary>
@@ -49,6 +60,8 @@
         /// <param name="e">Event arguments</param>
         void mouseLeave(object sender, MouseEventArgs e)
         {
+            hoveredItem = null;
+            hoveredContent = null;
             SelectedItem = null;
         }
 
@@ -60,9 +73,10 @@
         void mouseMove(object sender, MouseEventArgs e)
         {
             // Items are wrapped in ContentControl containers (see GetContainerForItemOverride), so
-            // the ContentPresenter cast usually fails and the second lookup supplies the data.
-            var hoverItem = ContainerFromElement(e.OriginalSource as Visual) as ContentPresenter;
-            var hoverItemContentControl = ContainerFromElement(e.OriginalSource as Visual) as ContentControl;
+            // the ContentPresenter cast usually fails and the second cast supplies the data.
+            var container = ContainerFromElement(e.OriginalSource as Visual);
+            var hoverItem = container as ContentPresenter;
+            var hoverItemContentControl = container as ContentControl;
             // Stays null when the pointer is over the panel background rather than an item.
             object data = null;
             if (hoverItem != null)
@@ -74,10 +88,14 @@
                 data = hoverItemContentControl.Content;
             }
 
-            // Moving over gaps between items keeps the last hovered item selected; only leaving
-            // the control clears it.
+            // Moving over gaps between items keeps the last hovered item selected; it is cleared
+            // by leaving the control or by the item going away (see OnItemsChanged).
             if (data != null)
             {
+                // Remember the hover first: setting SelectedItem may run code that changes the
+                // items. The container's Content can differ from the item if a style sets it.
+                hoveredItem = ItemContainerGenerator.ItemFromContainer(container);
+                hoveredContent = data;
                 SelectedItem = data;
             }
         }
@@ -117,5 +135,41 @@
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// OnItemsChanged
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Adding or moving items never takes the hovered one away.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (hoveredItem != null && !Items.Contains(hoveredItem))
+            {
+                dropHoverSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered item and clears the selection it made
+        /// </summary>
+        void dropHoverSelection()
+        {
+            var goneContent = hoveredContent;
+            hoveredItem = null;
+            hoveredContent = null;
+
+            // A selection set from outside since the last hover is left alone.
+            if (object.Equals(SelectedItem, goneContent))
+            {
+                SelectedItem = null;
+            }
+        }
+
     }  //  End class MouseOverSelectsItemsControl
 }  //  End namespace GALVETIX.Watch.WidgetFactory.Controls
